The firmware resource keys come as about sixty separate constants. The length key ends in _filesize for the t1, t2 and t3 families but in _size for every later family, and the comment only warns that anyone building a key from a family prefix must follow that split. Nothing enforces it: a key built with the wrong ending, or from a misspelt prefix, just finds no resource entry, far from the mistake. I want one shared, checked way to get any family's sector, chunk and length keys from its prefix and image kind. An unknown family should fail at once with a clear message.

Today this class gives the firmware resource keys only as literal constants, four per family: a dongle sector key, a dongle length key, a usb sector key and a usb length key. The comment above them describes two rules. Chunk i of an image lives under its sector key followed by i. The length lives under a key ending in _filesize for t1 to t3 and _size for every later family from brcx through mbt2_25. The constants cover fixed names well. They give no help to code that knows a family prefix and an image kind and has to reach the keys from those.

That situation is probably common in the upgrade code. The same dongle logic runs for many families, so a caller holding a prefix such as "hhm" or "t2" will be tempted to join the parts itself. The comment over the t1 constants says outright that such code must follow the split "or the lookup finds no entry". That is a rule every caller has to remember, and nothing catches a mistake when it happens. A second trap is the chunk key: it is the sector key plus a bare number, with no separator. Someone writing the join by hand could easily add an underscore.

Take two concrete inputs. A caller with family "t2" and the usb image who writes "t2" + "_usb_size" gets "t2_usb_size". No constant or resource entry has that name, because the t2 key is "t2_usb_filesize". A caller with family "hhm" who copies the t1 pattern gets "hhm_dongle_filesize" instead of "hhm_dongle_size". In both cases the failure shows up later, as a missing resource, rather than at the point where the key was built.

I want the knowledge of the split to live in exactly one place: this class, next to the constants that show it. I will keep two private readonly arrays of family prefixes. One holds the families whose length key ends in _filesize, which are "t1", "t2" and "t3". The other holds the families whose key ends in _size, the twelve from "brcx" to "mbt2_25". Which array a prefix is in decides the length-key suffix. A prefix in neither array is not a firmware family. The arrays follow the pattern of _ixtelinApps, and I put them beside it.

For the image kind I add a small nested enum with Dongle and Usb values. A string parameter would accept "USB", "Dongle" or any other spelling and produce wrong keys again. The enum leaves only the two values the resources actually contain. A private helper maps each value to "dongle" or "usb" and joins it to the family with an underscore. That gives the shared base, such as "t1_dongle", that every key in the family starts with. The same helper validates the family and throws ArgumentException naming the bad prefix. So all public builders reject an unknown family in the same way and at the moment of the call. An enum value outside the two defined names, which a cast could produce, throws ArgumentOutOfRangeException.

On top of that base I add four public helpers. GetFirmwareSectorKey returns base plus "_sector". GetFirmwareChunkKey returns the sector key followed directly by the chunk index, as the existing comment describes. GetFirmwareLengthKey returns base plus "_filesize" or "_size" depending on the family. IsFirmwareFamily lets a caller test a prefix without relying on the exception. I also add GetFirmwareFamilies, which returns a fresh array with the t1 to t3 group first and the rest after, in declaration order. A caller or test can walk every family with it. Because the array is a new copy each time, a caller cannot change the private tables through it.

I considered a dictionary keyed by family that holds the four constants directly. That would repeat all sixty names a second time and could drift from the constants without any error. Building the keys from rules instead means a test can compare the built keys against the constants and catch any drift. I also considered changing the constants themselves, for example renaming the t1 to t3 length keys to _size. That would break the lookup against the resource file, which is stored data, and the constants are public names other code may compile against. So the constants stay exactly as they are. The helpers only give a second, checked way to reach the same strings.

The chunk index needs a bound. A negative index would produce a key like "t1_dongle_sector-1", which cannot exist. So GetFirmwareChunkKey throws ArgumentOutOfRangeException for chunk below zero. There is no upper bound, because this class does not know how many chunks an image has; that depends on the resource file. Index zero gives "t1_dongle_sector0", the sector key plus "0", which matches the "+ i" rule.

Matching of family names is exact and case-sensitive: "T1" is rejected, and "t1 " with a trailing space is rejected too. I treat that as correct, because the resource names are spelled in lower case and the helpers exist to produce exactly those spellings. A null family makes Array.IndexOf return -1 in both arrays, so it fails as an unknown family with ArgumentException instead of producing a key starting with nothing. Prefixes that contain an underscore, "mbt1_25" and "mbt2_25", need no special handling because the base is simple concatenation: "mbt1_25" with Usb gives "mbt1_25_usb", then "mbt1_25_usb_size".

With the new helpers, the two earlier inputs come out right. Family "t2" with FirmwareImage.Usb gives "t2_usb_filesize" from GetFirmwareLengthKey, equal to the t2_usb_filesize constant. Family "hhm" with FirmwareImage.Dongle gives "hhm_dongle_size", equal to hhm_dongle_size. For a chunk, "krxb", Usb and 3 give "krxb_usb_sector3". A misspelt "hmm" throws ArgumentException with the message "Unknown firmware family: hmm" instead of returning a key that silently misses.

Some comments have to change with this. The file header says there are three helpers, which is no longer the full picture. I keep those three described as general helpers and add a sentence about the key-building group. The summary over the t1 constants tells callers that code building a key "must follow that split". It will now say that GetFirmwareLengthKey follows the split and that prefix-based code should build keys there rather than joining strings itself. The remark that const strings are compiled into their users stays, because it is still true. The one-line comment on the key layout stays as written, because it still describes the resource file accurately.

Nothing that exists changes behaviour. All VidPid fields, product names, flags, constants, toUInt16, getUTF8 and CloseIxtelinApps keep their values and code. Existing uses such as assigning Common.BarracudaPro_Product_Name or reading strVID from a VidPid field compile and behave as before. The enum is nested in Common, so it adds no top-level name to the namespace that could clash with something elsewhere. The static class can hold it without any change to the class itself.

A test should pin down the agreement between the rules and the constants. For every family from GetFirmwareFamilies and both image kinds, the built sector and length keys should each equal one of the sixty constants, and together they should cover all sixty exactly once. In particular, "t1" through "t3" must give _filesize and every other family _size. The test should also check that GetFirmwareChunkKey with index 0 and with a larger index appends the bare number. It should check that a negative index, a null family, an upper-case family and an unknown prefix each throw. Finally, it should check that changing the array returned by GetFirmwareFamilies does not affect a later call.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared constants, switches and helpers for the dongle-update code. It defines
  * process-wide flags, USB vendor/product ID pairs, device names and resource key names for
- * firmware images. There are three helpers: hex text to a 16-bit number, a zero-terminated byte
- * buffer to a string, and ending the vendor's desktop apps. Every field is static, and the flags
+ * firmware images. There are three general helpers: hex text to a 16-bit number, a zero-terminated
+ * byte buffer to a string, and ending the vendor's desktop apps. A further group builds the
+ * resource key names of a firmware image from its family prefix and image kind, so callers need
+ * not remember which families use *_filesize and which *_size. Every field is static, and the flags
  * and names are not readonly, so a change made anywhere is seen by every later reader. Nothing
  * here takes a lock.
  */
@@ -20,6 +22,12 @@
     {
         // The vendor's desktop apps that hold the headset while they run.
         private static readonly string[] _ixtelinApps = { "Ixtelin Synapse", "Ixtelin Synapse 3", "Ixtelin Central", "IxtelinAppEngine" };
+
+        // The firmware families in GenericDongleFW.resources, split by how their length key ends.
+        // The first group uses *_filesize, the second *_size. A prefix in neither group is not a
+        // firmware family and the key helpers reject it.
+        private static readonly string[] _fileSizeFamilies = { "t1", "t2", "t3" };
+        private static readonly string[] _sizeFamilies = { "brcx", "krps", "krpps", "krxb", "bsv2pp", "bsv2px", "hhp", "hhx", "hhm", "hhpr", "mbt1_25", "mbt2_25" };
 
         /// <summary>
         /// These switches start false and keep whatever was last assigned until the process ends.
@@ -112,13 +120,24 @@
         public static readonly VidPid KairaProForPS_Dongle_AW_VidPid = new VidPid("1532", "FF1F");
         public static readonly VidPid Kaira_HS_XBOX_Dongle_AW_VidPid = new VidPid("1532", "FF20");
 
+        /// <summary>
+        /// The two images every firmware family carries. Each value stands for the middle part of
+        /// its resource keys, "dongle" or "usb", as in "t1_dongle_sector" and "t1_usb_sector".
+        /// </summary>
+        public enum FirmwareImage
+        {
+            Dongle,
+            Usb
+        }
+
         // The keys of GenericDongleFW.resources: chunk i of an image is its *_sector key + i, its length the *_filesize or *_size key.
         public const string t1_dongle_sector = "t1_dongle_sector";
         /// <summary>
         /// The first three families (t1 to t3) name their length key *_filesize, while every later
-        /// family uses *_size. Code that builds a key from a prefix must follow that split, or the
-        /// lookup finds no entry. Being const, these strings are compiled into the code that uses
-        /// them.
+        /// family uses *_size. GetFirmwareLengthKey follows that split, so code that starts from a
+        /// prefix should build its keys there rather than joining strings itself; a hand-built key
+        /// with the wrong ending finds no entry. Being const, these strings are compiled into the
+        /// code that uses them.
         /// </summary>
         public const string t1_dongle_filesize = "t1_dongle_filesize";
         public const string t1_usb_sector = "t1_usb_sector";
@@ -181,6 +200,89 @@
         public const string mbt2_25_usb_size = "mbt2_25_usb_size";
 
         /// <summary>
+        /// Tells whether the prefix names a firmware family with keys in the resources, e.g. "t1"
+        /// or "hhm". The match is exact and case-sensitive, as the key names are spelled, so "T1"
+        /// and null both give false.
+        /// </summary>
+        public static bool IsFirmwareFamily(string family)
+        {
+            return Array.IndexOf(_fileSizeFamilies, family) >= 0 || Array.IndexOf(_sizeFamilies, family) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every firmware family prefix, t1 to t3 first and the rest after in declaration
+        /// order. The array is a new copy on each call, so changing it affects no later call.
+        /// </summary>
+        public static string[] GetFirmwareFamilies()
+        {
+            string[] families = new string[_fileSizeFamilies.Length + _sizeFamilies.Length];
+            _fileSizeFamilies.CopyTo(families, 0);
+            _sizeFamilies.CopyTo(families, _fileSizeFamilies.Length);
+            return families;
+        }
+
+        /// <summary>
+        /// Returns the sector key of an image, e.g. "t1" with FirmwareImage.Dongle gives
+        /// "t1_dongle_sector", the same text as the t1_dongle_sector constant. An unknown family
+        /// throws ArgumentException.
+        /// </summary>
+        public static string GetFirmwareSectorKey(string family, FirmwareImage image)
+        {
+            return getFirmwareKeyBase(family, image) + "_sector";
+        }
+
+        /// <summary>
+        /// Returns the key of one chunk of an image: its sector key followed directly by the
+        /// index, e.g. "krxb" with FirmwareImage.Usb and 3 gives "krxb_usb_sector3". A negative
+        /// index throws ArgumentOutOfRangeException. There is no upper bound here, since the
+        /// number of chunks depends on the resources.
+        /// </summary>
+        public static string GetFirmwareChunkKey(string family, FirmwareImage image, int chunk)
+        {
+            if (chunk < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunk", chunk, "The chunk index cannot be negative.");
+            }
+            return GetFirmwareSectorKey(family, image) + chunk;
+        }
+
+        /// <summary>
+        /// Returns the length key of an image, following the split between the families: "t2"
+        /// with FirmwareImage.Usb gives "t2_usb_filesize", while "hhm" with FirmwareImage.Dongle
+        /// gives "hhm_dongle_size". An unknown family throws ArgumentException.
+        /// </summary>
+        public static string GetFirmwareLengthKey(string family, FirmwareImage image)
+        {
+            string keyBase = getFirmwareKeyBase(family, image);
+            string suffix = Array.IndexOf(_fileSizeFamilies, family) >= 0 ? "_filesize" : "_size";
+            return keyBase + suffix;
+        }
+
+        // Checks the family and image and joins them into the part every key of the image starts
+        // with, e.g. "mbt1_25_usb". All public key helpers go through here, so they reject bad
+        // input the same way.
+        private static string getFirmwareKeyBase(string family, FirmwareImage image)
+        {
+            if (!IsFirmwareFamily(family))
+            {
+                throw new ArgumentException("Unknown firmware family: " + family, "family");
+            }
+            string part;
+            switch (image)
+            {
+                case FirmwareImage.Dongle:
+                    part = "dongle";
+                    break;
+                case FirmwareImage.Usb:
+                    part = "usb";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("image", image, "Unknown firmware image.");
+            }
+            return family + "_" + part;
+        }
+
+        /// <summary>
         /// Reads the whole string as base-16 digits, e.g. "1A" gives 26 and "FFFF" gives 65535. A
         /// non-hex character throws FormatException, and a value above FFFF throws
         /// OverflowException rather than wrapping.
